The begin and end dates in the stored-value consumption settlement detail filter are looked up within the chosen organization. If the user picks both dates and then switches to another organization, the old dates stay in the form, although they were chosen from the previous organization's list. The report can then be run with a mismatched combination, and nothing on screen hints at it.

When the user changes the organization, both dates should become empty so they have to be chosen again. Clicking a tree node must not wipe the dates, even though that also fills the organization.

The form ties its two date lookups to the organization in FDoneOrgId: the picker and typed codes both build a filter from that field for the FUSEORGID column, and neither lookup works until an organization is set. That rule holds only at the moment a date is chosen. The class has no reaction to FDoneOrgId changing afterwards, so a date that was valid for one organization simply stays when another one takes its place.

Take a user who has organization 100 selected and picks a begin and an end date from its list, then changes FDoneOrgId to 200. Under the present code FBeginDate and FEndDate still hold the entries chosen under 100, while any new lookup would offer entries for 200. With the new handler, the change from 100 to 200 arrives with differing old and new values, both date fields are set to null, and the user picks again from the right list.

The natural place for this is the platform's DataChanged event, since it fires after the organization has its new value. I considered checking the dates against the organization only when the filter is confirmed, but that would need a query to learn which organization each entry belongs to, and it would tell the user late about something the form can settle at once. Keeping the dates that happen to be valid in both organizations needs the same query, and it would make the result of a switch harder to predict. Emptying both is simple and visible.

The tree node click needs care. TreeNodeClick runs the base handling and then calls InitOrgId for FDoneOrgId, and either step can probably raise DataChanged for the organization. If that were treated like a manual change, clicking a node could discard dates that belong to what was just loaded. I therefore set a flag for the duration of the click and let DataChanged leave the dates alone while it is on. The flag is reset in a finally block, because an exception in the base handling would otherwise leave the clearing switched off until a later node click runs to its end.

As a second example, suppose a node click loads dates and InitOrgId then fills an empty FDoneOrgId with 100. Today the dates survive, and they still do afterwards, because the flag is on when the event arrives. The cost is that if InitOrgId replaces a different organization with the current one, the loaded dates stay as they are now. I accept that, since the request is about the user's own change, and whether InitOrgId overwrites a filled field still has to be checked.

Emptying the organization also counts as a change, so the dates go with it. That fits the rule that no date can be looked up without an organization. When the old and new values are equal, nothing is cleared, so choosing the same organization again costs the user nothing. Setting the dates raises DataChanged again for FBeginDate and FEndDate, but the handler reacts only to FDONEORGID, so there is no loop. The key is upper-cased before the comparison so that the casing of the field key does not matter.

Two things rest on the form's definition. The handler writes to the model with the keys FBeginDate and FEndDate, so these have to be fields of the form itself. The report probably demands both dates or treats an empty one as open, and it is worth confirming that an empty date after a switch leads to a sensible prompt or range. The comment at the top of the source describes the organization rule, so it should also say what happens on a change and why a node click is exempt.

A test should pin down four cases: switching between two organizations empties both dates, choosing the same organization again keeps them, emptying the organization empties them, and a node click that fills FDoneOrgId keeps them. A fifth is worthwhile for the flag: after a node click has finished, a manual switch must clear the dates again.

@@ -4,6 +4,8 @@
  * picker and typed codes then both build a filter from it for the FUSEORGID column. When the
  * filter comes back empty, they show the same prompt and cancel, so neither date field can be
  * looked up before an organization is set.
+ * When the user changes FDoneOrgId, both dates are emptied, because they were chosen from the list
+ * of the previous organization. A change made during a tree node click leaves them as they are.
  */
 using Kingdee.BOS.Core.CommonFilter.PlugIn;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -21,6 +23,15 @@
     [Description("储值消费结算明细报表过滤框")]
     public class DE_CRM_StoreConsDetailFilter : AbstractCommonFilterPlugIn
     {
+        #region Field
+
+        /// <summary>
+        /// 是否正在处理树节点单击
+        /// </summary>
+        private bool isTreeNodeClicking = false;
+
+        #endregion
+
         #region Method
 
         /// <summary>
@@ -31,9 +42,18 @@
         public override void TreeNodeClick(Kingdee.BOS.Core.DynamicForm.PlugIn.Args.TreeNodeArgs e)
         {
             // Base tree handling runs before FDoneOrgId is filled.
-            base.TreeNodeClick(e);
-            //默认当前组织
-            this.InitOrgId("FDoneOrgId");
+            // DataChanged keeps the dates while the flag is set.
+            this.isTreeNodeClicking = true;
+            try
+            {
+                base.TreeNodeClick(e);
+                //默认当前组织
+                this.InitOrgId("FDoneOrgId");
+            }
+            finally
+            {
+                this.isTreeNodeClicking = false;
+            }
         }
 
         /// <summary>
@@ -102,6 +122,32 @@
             }
         }
 
+        /// <summary>
+        /// <para>Summary </para>
+        /// <para>组织改变后清空开始、结束日期</para>
+        /// </summary>
+        /// <param name="e"></param>
+        public override void DataChanged(DataChangedEventArgs e)
+        {
+            base.DataChanged(e);
+            if (this.isTreeNodeClicking)
+            {
+                return;
+            }
+
+            switch (e.Field.Key.ToUpperInvariant())
+            {
+                case "FDONEORGID":
+                    // The dates were looked up for the previous organization.
+                    if (!object.Equals(e.OldValue, e.NewValue))
+                    {
+                        View.Model.SetValue("FBeginDate", null);
+                        View.Model.SetValue("FEndDate", null);
+                    }
+                    break;
+            }
+        }
+
         #endregion
     }
 }
